Removing members from a group gives calling code nothing to go on. With no transaction open, both member deletes do nothing and return without a word. With one open, the number of removed rows is lost or only printed to the console. Please let every delete here, including statements run through excSql, hand its row count back to the caller, with a negative result from the member deletes when no transaction is open. The console print should go. Removing several chosen members of one group in a single call should also be possible, with one total. Existing calls must keep working.

The two member deletes share a weakness: a caller cannot tell what happened. Both deleteGroupId and delGroupMember are void, and both do their work only inside a check that DataBase.CurrentTransaction is not null. When it is null they fall through to the end and return. The class header even states this, saying that they otherwise return silently. A forgotten transaction therefore looks the same as a successful removal.

Even when the delete does run, its outcome goes nowhere useful. In deleteGroupId the result of ExecuteNonQuery is dropped. In delGroupMember it is stored in i and written with System.Console.WriteLine, so the code already considers the number interesting, but only somebody watching a console gets it. In a desktop chat client there is probably no console to watch.

Take group 3 with users 5, 7 and 9, and a call to delGroupMember(3, 5) inside an open transaction. The statement matches USERID '5' and GROUPID '3', one row goes, and "1" is printed while the caller receives nothing. Make the same call without a transaction and no row goes, nothing is printed, and the caller again receives nothing. The two cases differ only in the database and on the console.

With an int result those cases separate. The first call returns 1. The second returns -1, because no transaction is open. A repeat of the first call in the same transaction returns 0, since the row has already gone. That makes three distinct answers: removed, nothing to remove, and not attempted. The last is the one worth catching, because it is a mistake in the calling code and not a fact about the data.

I choose a negative value for the missing transaction because the class header already describes that convention: inserts and updates report failure when SQLiteDBUtils returns a negative count. A public constant, NO_TRANSACTION, gives the value a name so that callers need not compare with a bare -1. It also cannot be mistaken for a delete that ran and matched no row.

Throwing an exception when no transaction is open would be louder, but it would break the present promise. Code that calls a delete without a transaction today carries on afterwards, and I cannot assume that no such path exists. Opening a transaction inside the method is no better, because the method would then have to decide when to commit, and at present that decision belongs to whoever sets CurrentTransaction. Returning a value leaves both matters alone.

A bool would be the smaller step, but it would have to merge two of the three answers. If false meant no transaction, a removal that matched nothing would count as success. If false meant that no row went, the forgotten transaction would be hidden again. ExecuteNonQuery already gives the number, so passing it on costs nothing and keeps the difference.

Changing void to int is safe for existing source. The program's calls to deleteGroupId and delGroupMember, from the local data code, the main window and the member dialog, are plain statements, so they compile and simply ignore the result. The return type is part of a compiled method's signature, however, so the projects that use this assembly have to be rebuilt together with it. The SQL text, the connection taken from the transaction and the binding of @groupId all stay as they are.

The second gap is between the two deletes. One removes a single user and the other removes a whole group, so taking out a handful of members means a loop in the calling code. Once single deletes return counts, that loop would also have to add them up and recognise -1, which is easy to get wrong. Three attempts without a transaction would sum to -3, a number that means nothing. I would rather settle that here once, in a DeleteList that takes the group id and a list of user ids.

DeleteList checks the transaction before anything else and returns NO_TRANSACTION once, so the sum never contains a negative term from that cause. After that it calls delGroupMember for each id and adds the results. For group 3 with users 5, 7 and 9, passing 5 and 7 returns 2 and leaves user 9. Passing 5 and 8 returns 1, because 8 has no row and adds 0. The same id given twice counts only once, provided it has one row. An empty list returns 0 inside a transaction and -1 outside one.

A single statement with an IN list would save round trips, but it needs its text built to the length of the list and special care for an empty one. Removals from a group are probably short lists, and they all run inside one open transaction, so separate statements should be cheap enough. Reusing delGroupMember also means that the matching rule for a pair lives in one place. If one statement throws, the exception reaches the caller, and the earlier removals stay subject to the caller's transaction, to be rolled back or kept.

excSql belongs in the same change, because the local data code also clears membership rows through it with a delete statement. It ignores ExecuteNonQuery's result too, so I let it return that number. It runs on the plain Connection without a transaction, so NO_TRANSACTION has no meaning there. A negative value from it would be whatever the provider reports for a statement that changes no rows, and its comment should say that the number is the provider's own.

Removing the console line is deliberate. Once the count is returned, printing it as well would only produce stray output, and DeleteList would print one number per member. Anyone who relied on that output can write the returned value themselves. The class header needs correcting too, since "otherwise return silently" stops being true, and it should point to the named value instead.

A test should open a transaction, insert the three members of group 3 and check that delGroupMember returns 1 for an existing pair and 0 for a repeat. It should then check that DeleteList returns the number of rows really removed when the list mixes known and unknown ids, and that the members left out are still there. Without a transaction, each of the three deletes should return NO_TRANSACTION and leave every row in place. Finally, deleteGroupId should return the size of the group and leave other groups untouched, and excSql should return the count for a plain delete statement.

@@ -2,8 +2,9 @@
  * Stores and queries group-membership rows in T_GROUPMEMBER, where a member is identified by the
  * pair of GROUPID and USERID. Inserts and updates go through SQLiteDBUtils and report failure as
  * false when it returns a negative count. Queries read through the base Connection and return a
- * single GroupMember for a pair lookup, or a list for a group or a user. The two member deletes
- * act only while DataBase.CurrentTransaction is set and otherwise return silently.
+ * single GroupMember for a pair lookup, or a list for a group or a user. The member deletes act
+ * only while DataBase.CurrentTransaction is set. They return the number of rows removed, or
+ * NO_TRANSACTION when nothing was attempted because no transaction is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class DaoGroupsMember : SQLiteDao
     {
+        /// <summary>
+        /// Returned by the member deletes when no transaction is open. It is negative, so it cannot
+        /// be confused with a delete that ran and removed 0 rows.
+        /// </summary>
+        public const int NO_TRANSACTION = -1;
+
         private string tablename = "T_GROUPMEMBER";
         internal DaoGroupsMember(SQLiteDataBase database)
             : base(database)
@@ -70,21 +77,25 @@
 
         }
 
-        public void deleteGroupId(String groupId)
-        {
-            if (DataBase.CurrentTransaction != null)
-            {
-                SQLiteTransaction trans = DataBase.CurrentTransaction;
-                SQLiteConnection con = trans.Connection;
-                // groupId arrives as a string and is bound as a parameter rather than joined into
-                // the SQL.
-                String sql = "delete from " + tablename + " where  GROUPID=@groupId";
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
-                {
-                    cmd.Parameters.AddWithValue("@groupId", groupId);
-                    cmd.ExecuteNonQuery();
-                }
-            
+        /// <summary>
+        /// Removes every membership row of the group and returns how many rows went, or
+        /// NO_TRANSACTION when no transaction is open.
+        /// </summary>
+        public int deleteGroupId(String groupId)
+        {
+            if (DataBase.CurrentTransaction == null)
+            {
+                return NO_TRANSACTION;
+            }
+            SQLiteTransaction trans = DataBase.CurrentTransaction;
+            SQLiteConnection con = trans.Connection;
+            // groupId arrives as a string and is bound as a parameter rather than joined into
+            // the SQL.
+            String sql = "delete from " + tablename + " where  GROUPID=@groupId";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+            {
+                cmd.Parameters.AddWithValue("@groupId", groupId);
+                return cmd.ExecuteNonQuery();
             }
         }
         /// <summary>
@@ -115,6 +126,26 @@
         }
 
         /// <summary>
+        /// Removes several members of one group, for example users 5 and 7 of group 3. Returns the
+        /// number of rows removed over the whole list, or NO_TRANSACTION when no transaction is
+        /// open.
+        /// </summary>
+        public int DeleteList(int groupId, List<int> userids)
+        {
+            if (DataBase.CurrentTransaction == null)
+            {
+                return NO_TRANSACTION;
+            }
+            // An id without a row in the group adds 0 and does not stop the rest.
+            int removed = 0;
+            foreach (int userid in userids)
+            {
+                removed += delGroupMember(groupId, userid);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// This is the same pair lookup without the STAT filter, so a member matches whatever its
         /// status.
         /// </summary>
@@ -128,35 +159,34 @@
             }
         }
 
-        public void delGroupMember(int groupId, int groupmemberid)
-        {
-         
-            // Returns without deleting when no transaction is open.
-            if (DataBase.CurrentTransaction != null)
-            {
-                SQLiteTransaction trans = DataBase.CurrentTransaction;
-                SQLiteConnection con = trans.Connection;
-                string sql = "delete from " + tablename + " where  USERID='" + groupmemberid + "' and GROUPID='" + groupId + "'";
-                
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
-                {
-                    // Writes the number of deleted rows to the console; 0 means no row had that
-                    // USERID and GROUPID.
-                    int i=cmd.ExecuteNonQuery();
-                    System.Console.WriteLine(i.ToString());
-                }
-
+        /// <summary>
+        /// Removes one member of a group. Returns the number of deleted rows, where 0 means no row
+        /// had that USERID and GROUPID, or NO_TRANSACTION when no transaction is open.
+        /// </summary>
+        public int delGroupMember(int groupId, int groupmemberid)
+        {
+            if (DataBase.CurrentTransaction == null)
+            {
+                return NO_TRANSACTION;
+            }
+            SQLiteTransaction trans = DataBase.CurrentTransaction;
+            SQLiteConnection con = trans.Connection;
+            string sql = "delete from " + tablename + " where  USERID='" + groupmemberid + "' and GROUPID='" + groupId + "'";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+            {
+                return cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Unlike excSql in the other DAOs, this runs on the plain Connection with no transaction
-        /// attached.
-        /// </summary>
-        public void excSql(String sql)
+        /// attached. It needs none, so it never returns NO_TRANSACTION: the result is the row count
+        /// that the provider itself reports for the statement.
+        /// </summary>
+        public int excSql(String sql)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(sql, Connection)) {
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
